The GB2312 lookup fails hard when its embedded table cannot be loaded. If the resource is missing or the reader cannot be created, the static table stays null. Every later call then throws a NullReferenceException from inside the encoder, and the load is retried and fails again on each call. The lookup should always end up with a usable table, empty if loading failed. Then a char without a code gets the documented result: false plus its UTF-8 bytes, and never a crash. The field should also never point at a table that is still being filled.

Today `LoadDict` does all its work inside one try block with an empty `catch (Exception)`. The first statement builds a `BinaryReader` straight from `GetManifestResourceStream`. Only after that does it assign a new dictionary to `unicodeToGb2312`. If the resource name does not resolve, `GetManifestResourceStream` returns null and the `BinaryReader` constructor throws. The catch swallows that, and the method returns with the field still null. The same happens for any other failure before the assignment.

`TryGetByte` then checks the field under `_loadLock`, calls `LoadDict`, and goes straight on to `unicodeToGb2312.TryGetValue`. With a null field that call throws a NullReferenceException. The encoder calls `TryGetByte` for each char it converts, so a missing resource turns every encoding call into a crash. Each call also pays for another failed load attempt, because the null check keeps passing. The swallowing catch shows that loading is meant never to throw. The lookup just does not keep that promise once loading fails.

I want `LoadDict` to always leave a non-null table behind. The cleanest way is to fill a local `table` and assign it to the field in a `finally` block. That assignment runs on every exit path: after the normal end-of-stream exception, after any other exception, and after an early return when the resource stream is null. With the null stream checked first, a missing resource means an empty table, and no exception gets swallowed for it. Publishing only at the end also means the field never refers to a dictionary that is still being filled. Today the field is assigned first and filled afterwards.

I could instead guard the lookup itself, returning false from `TryGetByte` whenever the field is null. That would hide the crash, but it would keep retrying the load on every call and leave the field null for good. Throwing a descriptive exception from `LoadDict` would clash with how the method is written: it deliberately swallows errors. It would also turn a degraded encoder into a broken one. An empty table gives callers the result the file already documents for unmapped chars.

I keep the end-of-data handling as it is. The loop still has no exit test and relies on `ReadUInt16` throwing `EndOfStreamException`, which the catch absorbs. The stored record format, two little-endian UInt16 values per entry, and the first-key-wins rule for repeated Unicode keys stay unchanged. The loop body only switches from the field to the local `table`. The comment above the loop now has to say that the catch and the finally together publish the entries read so far.

In `TryGetByte` I also read the field into a local `table` while still holding `_loadLock`, and use that local for `TryGetValue`. After the change the field is never null once `LoadDict` has run, so this is mostly about being explicit. The lookup uses the reference that was established under the lock rather than re-reading a static field outside it. It also keeps working if some other code calls the public `LoadDict` again and swaps in a fresh table.

Take `'中'` with the resource missing. Under the present lines, `TryGetByte` throws a NullReferenceException and the encoder call fails. Under the new lines, `LoadDict` sees a null stream, returns early, and the finally installs an empty table. `TryGetValue` finds nothing, so the method returns false with `gbByte` set to the UTF-8 bytes E4 B8 AD, exactly what an unmapped char gets today. With the resource present, nothing changes. A char whose table entry is 0x3021 still yields 0xB0A1 and the bytes 0xB0 then 0xA1, because the offset and swap code is untouched.

There are a few edge cases. If reading fails partway for a reason other than end of stream, the entries read so far are published. That matches today's behaviour, where the partially filled field was kept. A failed load is not retried, because the field is now non-null. I think that is right: a missing embedded resource will not appear later in the same process. `Count` and the public signatures stay as they are, and `Stream` comes from `System.IO`, which the file already imports.

A test should pin down three things. First, the key 0x3021 entry, if present in the resource, still maps to 0xB0, 0xA1. Second, a char outside GB2312 returns false with its UTF-8 bytes. Third, after `LoadDict` runs against a missing resource name, `TryGetByte` returns false instead of throwing. That last case probably needs the resource name to be made overridable in a test build, or it has to be checked by reflection on the field, which still has to be decided.

@@ -18,21 +18,31 @@
 
         public static void LoadDict()
         {
+            // Entries are collected in a local table that is published only when loading ends, so
+            // the field never refers to a half-filled table and is never left null.
+            Dictionary<UInt16, UInt16> table = new Dictionary<ushort, ushort>(7500);
             try
             {
-                using var stream = new BinaryReader(typeof(UnicodeToGb2312Dictionary).Assembly.GetManifestResourceStream("HtmlAgilityPack.UnicodeToGb2312"));
-                unicodeToGb2312 = new Dictionary<ushort, ushort>(7500);
+                Stream resource = typeof(UnicodeToGb2312Dictionary).Assembly.GetManifestResourceStream("HtmlAgilityPack.UnicodeToGb2312");
+                if (resource == null)
+                {
+                    // Without the embedded table no char has a GB2312 code; the empty table is
+                    // still published below.
+                    return;
+                }
+                using var stream = new BinaryReader(resource);
                 // The loop has no exit test: ReadUInt16 throws EndOfStreamException at the end of
-                // the stream, and the catch below ends loading with the entries read so far.
+                // the stream, the catch below ends loading, and the finally publishes the entries
+                // read so far.
                 while (true)
                 {
                     UInt16 unicode = stream.ReadUInt16();
                     UInt16 gb = stream.ReadUInt16();
                    
                     // For a repeated Unicode key, the first GB2312 code read is kept.
-                    if (!unicodeToGb2312.ContainsKey(unicode))
+                    if (!table.ContainsKey(unicode))
                     {
-                        unicodeToGb2312.Add(unicode, gb);
+                        table.Add(unicode, gb);
                     }
                     
                 }
@@ -40,12 +50,18 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Runs on every exit, so TryGetByte always finds a table, empty if loading failed.
+                unicodeToGb2312 = table;
+            }
         
         
         }
 
         public static bool TryGetByte(char uChar, out byte[] gbByte)
         {
+            Dictionary<UInt16, UInt16> table;
             // Loads under a lock, so that no thread reads the dictionary while another fills it.
             lock (_loadLock)
             {
@@ -53,13 +69,14 @@
                 {
                     LoadDict();
                 }
+                table = unicodeToGb2312;
             }
             UInt16 gb;
                                                   
             char[] uChars = new char[] { uChar };
             // On a little-endian machine the UTF-16LE bytes read back as the char's code unit.
             UInt16 unicode = BitConverter.ToUInt16(Encoding.Unicode.GetBytes(uChars),0);
-            if (unicodeToGb2312.TryGetValue(unicode, out gb))
+            if (table.TryGetValue(unicode, out gb))
             {
                 // Adding 0x8080 sets the high bit of both bytes, and after the swap the lead byte
                 // comes first, e.g. key 0x3021 becomes 0xB0A1 and then the bytes 0xB0, 0xA1.
